The test server's serving loop does too much in one place. Accepting a connection, working out the path, recording POST bodies, serving or refusing files and closing the response all sit in one loop body as a nested if / else-if / else chain. The constructor also spells out the free-port probe inline. This makes it hard to see what the server answers to each request, and awkward to extend when a test needs another kind of reply. The loop should only accept and close connections, and each decision should read top to bottom. What the server sends for every method and path must stay exactly as it is now.

The server class does two jobs: it finds a port and starts an HttpListener in the constructor, and it answers requests in Serve. Both are written inline. The constructor spends six lines on a TcpListener probe on loopback port 0 and then uses the chosen port in BaseUrl. Serve awaits GetContextAsync and handles a thrown exception as the signal to stop. The rest of its loop body answers the request and then calls Response.Close.

The awkward part is that answering. It is a three-way chain: POST enqueues the body, else-if the path is in Files it writes the length and maybe the body, else it sets 404. Each branch reaches into context.Request or context.Response. The HEAD check sits inside the middle branch, and the Close at the bottom is shared by all three. To learn what a given request gets, a reader has to hold the accept loop, the try/catch around it and the whole chain in mind together. Adding a new reply for a test means growing that chain inside the loop.

I want Serve to do only the loop work: accept, hand the request and response to a separate method, and close. The answering moves into its own method, which takes the HttpListenerRequest and HttpListenerResponse directly, so context no longer appears in every line. Inside it, each case ends with an early return instead of falling to the bottom of an else-chain. POST records and returns. A path missing from Files gets 404 and returns. What is left is the file-serving path, with the HEAD check as the only remaining condition.

The port probe becomes a small static method that returns the port. The constructor then reads as three steps: build BaseUrl, add the prefix, start and launch Serve. The comment about why the probe is stopped straight away moves with the probe, since that is where it explains something. The comment about the trailing slash stays with BaseUrl.

I considered dispatching on HttpMethod with a switch over "POST", "GET" and "HEAD". But that would quietly change what other methods get. Today a PUT or DELETE for a path that is in Files falls into the middle branch: the file is written back with its length, because the method is not HEAD. A switch with a 404 default would turn that into a 404. Nothing relies on it as far as I can tell, but a refactor should not decide that. The early-return shape keeps the exact same conditions in the same order: POST first, then the Files lookup, then HEAD versus everything else.

I also considered wrapping the call in try/finally so the response is always closed. That changes what happens when a write fails. Today an exception from the handling escapes Serve, ends the loop and leaves the response unclosed. I keep that as it is. Close stays a plain call after the handler returns, exactly where it is now relative to the handling. An exception from the handler still skips it and still ends the task the same way.

Some things must not move. Files keeps its leading-slash keys, because the lookup still uses Url.AbsolutePath unchanged. Tests put entries like "/Data.zip" into Files and build URLs as BaseUrl + "Data.zip". Posts still gets one KeyValuePair of path and body per POST, read with a StreamReader over InputStream and disposed the same way. Several tests read Posts as pairs of key and deserialized JSON body. BaseUrl keeps the form http://127.0.0.1:port/ with its trailing slash. The public surface (Files, Posts, BaseUrl, the constructor, Dispose) does not change.

Two examples. Suppose a test stores 4321 bytes under "/Data.zip" and sends HEAD for BaseUrl + "Data.zip". Today the method is not POST, TryGetValue finds the entry, ContentLength64 becomes 4321, and the HEAD check skips the write. After the change the POST check fails, the lookup succeeds so the 404 return is skipped, ContentLength64 is again 4321, and the write is again skipped. The size check still reads 4321. Now a GET for BaseUrl + "missing.zip": today it reaches the final else and gets StatusCode 404. After the change the lookup fails, StatusCode is set to 404 and the method returns. Serve then closes the response, so the WebException the tests expect is still raised.

POST is the case where the comments need care. The old closing comment said a POST gets the default 200 with an empty body. That is still true, but the remark belongs next to the POST return now, where the reason nothing is set is visible. The comment above Close becomes a plain statement that closing sends whatever the handler set. The other comments move with their code: the path-key note goes into the new method above the AbsolutePath line, and the HEAD note stays beside the length header.

The existing tests already cover this well. They fetch XML files by GET, check lengths by HEAD, request missing files for 404 and its exception, download through DownloadHelper, and post analytics bodies. All of these should pass unchanged. If I wanted to pin down more, the useful case is a POST whose path also exists in Files. It must still be recorded in Posts and answered with an empty 200, not served as the file, because the POST check comes before the lookup. I will not add it from this file, since it belongs in the test classes.

The result is a constructor that reads as a few steps, a loop that only accepts and closes, and a handler whose flow reads top to bottom. Each future kind of reply then becomes one more early-returning case in a single place.

@@ -30,21 +30,25 @@
 
         public LocalServer()
         {
+            // HttpListener prefixes must end in '/', and BaseUrl keeps it, so callers append plain
+            // names such as "Data.zip".
+            BaseUrl = $"http://127.0.0.1:{PickFreePort()}/";
+            _listener.Prefixes.Add(BaseUrl);
+            _listener.Start();
+            // The loop runs on a pool thread without being awaited, so the constructor returns as
+            // soon as the listener is started.
+            Task.Run(Serve);
+        }
+
+        private static int PickFreePort()
+        {
             // Port 0 lets the system choose a free port; the probe is stopped right away so
             // HttpListener can take that same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            // HttpListener prefixes must end in '/', and BaseUrl keeps it, so callers append plain
-            // names such as "Data.zip".
-            BaseUrl = $"http://127.0.0.1:{port}/";
-            _listener.Prefixes.Add(BaseUrl);
-            _listener.Start();
-            // The loop runs on a pool thread without being awaited, so the constructor returns as
-            // soon as the listener is started.
-            Task.Run(Serve);
+            return port;
         }
 
         private async Task Serve()
@@ -63,33 +67,44 @@
                     return;
                 }
 
-                // The key is the absolute path with its leading slash, so Files entries must look
-                // like "/Data.zip".
-                string path = context.Request.Url.AbsolutePath;
-                if (context.Request.HttpMethod == "POST")
+                Respond(context.Request, context.Response);
+
+                // Closing sends the response with whatever Respond set on it.
+                context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Answers one request; the serving loop closes the response afterwards, which sends it.
+        /// </summary>
+        private void Respond(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            // The key is the absolute path with its leading slash, so Files entries must look
+            // like "/Data.zip".
+            string path = request.Url.AbsolutePath;
+            if (request.HttpMethod == "POST")
+            {
+                using (var reader = new StreamReader(request.InputStream))
                 {
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                    {
-                        Posts.Enqueue(new KeyValuePair<string, string>(path, reader.ReadToEnd()));
-                    }
-                }
-                else if (Files.TryGetValue(path, out var content))
-                {
-                    // HEAD gets the length header without a body, which is all a size check needs.
-                    context.Response.ContentLength64 = content.Length;
-                    if (context.Request.HttpMethod != "HEAD")
-                    {
-                        context.Response.OutputStream.Write(content, 0, content.Length);
-                    }
-                }
-                else
-                {
-                    // Any non-POST request for a path not in Files gets 404.
-                    context.Response.StatusCode = 404;
+                    Posts.Enqueue(new KeyValuePair<string, string>(path, reader.ReadToEnd()));
                 }
 
-                // Closing sends the response; a POST gets the default 200 with an empty body.
-                context.Response.Close();
+                // A POST gets the default 200 with an empty body.
+                return;
+            }
+
+            if (!Files.TryGetValue(path, out var content))
+            {
+                // Any non-POST request for a path not in Files gets 404.
+                response.StatusCode = 404;
+                return;
+            }
+
+            // HEAD gets the length header without a body, which is all a size check needs.
+            response.ContentLength64 = content.Length;
+            if (request.HttpMethod != "HEAD")
+            {
+                response.OutputStream.Write(content, 0, content.Length);
             }
         }
 
